Banners get stranded on screen. If the game asks for a banner while one is already up, or hides a banner and asks for another before the first has loaded, both can end up displayed, and hiding only removes the newest. The older one stays over the game with no way to take it down.

At most one banner should ever be up: the latest one requested. A new request replaces the old banner without raising the hide event, and hiding always leaves nothing behind. If a replaced banner fails to load, the not-shown event should not fire for it.

The banner side of this provider tracks three things: the last created RevMobBanner in banner, whether the game wants one in isBannerShow, and whether RevMob has reported one as displayed in isBannerRecived. Both ShowBanner overloads overwrite banner with a fresh object and call Show on it, without looking at what was there before. Once the reference is overwritten, nothing in HideBanner can reach the older object.

The simplest failure needs no odd timing. Say the device class is iphone5 and the game calls ShowBanner with bottom_center. RevMob reports it displayed and isBannerRecived becomes true. The game then calls ShowBanner with up_center, so a second 320x50 banner is created and shown while the first is still up. HideBanner calls Hide and Release on the second only, sets isBannerRecived to false, and the bottom banner remains.

The second failure is a race. The game shows a banner, hides it before any report, and shows another one at up_left. HideBanner finds isBannerRecived false and skips Hide and Release, relying on AdDisplayed to clean up later. But by the time the first banner's report arrives, isBannerShow is true again because of the second call, so AdDisplayed leaves it alone. The first banner is on screen and banner already points at the second.

The root of the race is that the listener gets only a type string. AdDisplayed and AdDidFail learn that some banner appeared or failed, never which one. While two banners are outstanding, any bookkeeping has to guess. A list of live banners matched to reports in order would depend on RevMob answering in request order, which I have no basis for assuming, since a failure could easily overtake a slow success.

Calling Hide and Release on the old banner straight away inside ShowBanner is tempting too, but the present code deliberately avoids doing that before the displayed report, and its comment says so. I keep that rule. The way out is to never have two banners outstanding: if one is still awaited, the new request waits until RevMob has answered for the first, and only then is the next banner created. Every report then has a single candidate.

That needs three states rather than a boolean, so isBannerRecived becomes a BannerState of none, requested or displayed. A small BannerRequest holds position and size, because a request that waits must be remembered without creating a RevMobBanner for it. Only the newest waiting request matters, so one field is enough and a later ShowBanner simply overwrites it. To fill the size in, the standard size choice becomes its own method, with 728x90 for ipad and ipad3 and 320x50 otherwise, and the suggested size keeps its halving rule.

Under the new lines the first example goes as follows. The second ShowBanner finds the state displayed, takes the bottom banner down, and creates the one at up_center. HideBanner later removes that one and nothing is left. The swap goes through TakeDownBanner rather than HideBanner, so BannerHideEvent stays quiet: the game has asked for a different banner, and a listener told that the banner is hidden could reasonably draw the wrong conclusion.

In the second example the hide clears nothing on screen, since nothing has been reported yet, and the request for up_left is stored. When the first banner's report comes in, AdDisplayed sees a waiting request, takes the first banner down and starts the second. If the game instead hides and never asks again, there is no waiting request and isBannerShow is false, so AdDisplayed calls HideBanner just as it does today, including the extra hide event that this raises.

If the new request has the same position and size as the one being awaited, replacing it would only throw away an ad that is about to arrive. In that case I drop any waiting request and let the awaited banner serve. This makes a quick hide followed by the same show cheap, and it also covers a game that changes its mind twice. Once a banner is displayed, though, a repeated request still gets a new banner, because a fresh one is what that call creates today.

Failures need some care over events. Today every banner failure raises BannerIsNotShownEvent. When another request is waiting, the failure concerns a banner the game has already given up on, and raising the event could lead a listener to bring in a substitute just as the wanted banner starts. So in that case I start the waiting request and stay silent. Without one the event fires as before. I set the state to none before raising it, so that a handler calling ShowBanner gets a new banner at once instead of being queued behind a dead one.

Holding a request back brings one new risk: if RevMob never answers, the waiting banner would never appear, whereas today it would be shown immediately. Initialize already gives RevMob a timeout of 10 seconds, which probably leads to a failure report, but I do not want to depend on that alone. A timed fallback starts the waiting request 15 seconds after the first one is queued. Later requests do not restart the timer, so a game that keeps asking cannot postpone it forever. The ambiguity comes back only if the lost report turns up after all that time. Invoke follows the game's time scale, so a paused game stretches the wait, which I accept for a fallback.

UserClosedTheAd needs a matching adjustment. Taking a banner down may well cause RevMob to send a closed report, and that would arrive while the replacement is already requested. Resetting the state unconditionally would then make the class believe nothing is outstanding, and the race would be back. So a close only moves displayed to none and is ignored in the requested state. The click branch does nothing for banners and only its comment changes wording.

What callers see is otherwise steady. Both ShowBanner overloads still return true and set isBannerShow, even if the banner itself is held back. AndroidRevmobProvider derives from this class and probably shares these paths, so I add only private members and keep the public signatures. I leave isBannerShow alone on failure: it stays true today when a banner fails, and whether that is desirable is a separate question.

Tests should drive the listener methods by hand against a fake RevMob and count Show, Hide and Release per banner. The cases to pin are a show over a displayed banner, show then hide then a different show before any report, the same sequence with identical layouts, and a failure with and without a waiting request, checking the events each time. One more should send a closed report between the replacement's Show and its displayed report, and another should let the wait run out with no report. After a final hide and any outstanding report, every displayed banner must have been released exactly once.

@@ -4,7 +4,9 @@
  * the SDK with one app id and works out a device class from the screen's pixel size. That class
  * later picks banner sizes and the resolution used to place banners. Show calls set isAdShow or
  * isBannerShow, and the listener methods clear or act on those flags as RevMob reports a received,
- * failed, clicked or closed ad, keyed on whether the ad type string is "Banner". Initialize must
+ * failed, clicked or closed ad, keyed on whether the ad type string is "Banner". Those reports do
+ * not say which banner they mean, so only one banner is kept at a time, and a banner asked for
+ * while another is still awaited is held back until that one has been reported. Initialize must
  * run before any show call, because every show call uses the SDK instance it creates.
  */
 using System.Collections.Generic;
@@ -34,17 +36,74 @@
     /// </summary>
     bool isBannerShow = false;
     /// <summary>
-    /// True from a banner's AdDisplayed report until that banner fails, is closed or is hidden;
-    /// HideBanner calls Hide and Release only while it is true.
-    /// </summary>
-    bool isBannerRecived = false;
-    /// <summary>
-    /// Filled by DiscoverDeviceType during Initialize; CreateBanner, GetXCODEResolution and
-    /// ShowBanner all branch on it.
+    /// Where the one banner kept by this class stands with RevMob.
+    /// </summary>
+    enum BannerState
+    {
+        /// <summary>
+        /// No banner is awaited or on screen: none was started, or the last one failed, was closed
+        /// or was taken down.
+        /// </summary>
+        none,
+        /// <summary>
+        /// Show was called and RevMob has not yet reported the banner as displayed or failed.
+        /// </summary>
+        requested,
+        /// <summary>
+        /// RevMob reported the banner displayed; only now may Hide and Release be called on it.
+        /// </summary>
+        displayed
+    }
+
+    /// <summary>
+    /// Position and final size of a banner the game asked for, kept so that the banner itself can
+    /// be created later.
+    /// </summary>
+    class BannerRequest
+    {
+        public readonly BannerPosition position;
+        public readonly Vector2 size;
+
+        public BannerRequest(BannerPosition position, Vector2 size)
+        {
+            this.position = position;
+            this.size = size;
+        }
+
+        public bool HasSameLayout(BannerRequest other)
+        {
+            return position == other.position && size == other.size;
+        }
+    }
+
+    /// <summary>
+    /// Seconds RevMob is given to answer a request.
+    /// </summary>
+    const int revMobTimeout = 10;
+    /// <summary>
+    /// Seconds a held back banner waits for the report of the one before it. Longer than
+    /// revMobTimeout, so that a failure caused by the timeout can still arrive first.
+    /// </summary>
+    const int bannerReportWait = revMobTimeout + 5;
+
+    BannerState bannerState = BannerState.none;
+    /// <summary>
+    /// Layout of the banner started last; compared with new requests while that banner is awaited.
+    /// </summary>
+    BannerRequest currentRequest;
+    /// <summary>
+    /// The newest request made while another banner was awaited, or null. It is started as soon as
+    /// the awaited banner is reported, and dropped by HideBanner.
+    /// </summary>
+    BannerRequest waitingRequest;
+    /// <summary>
+    /// Filled by DiscoverDeviceType during Initialize; GetStandardBannerSize, GetXCODEResolution
+    /// and ShowBanner all branch on it.
     /// </summary>
     IOSDeviceType deviceType;
     /// <summary>
-    /// Replaced by each ShowBanner call; HideBanner acts on whichever banner was created last.
+    /// The banner started last. StartBanner replaces it only when the previous one is gone or its
+    /// report has been given up on.
     /// </summary>
     RevMobBanner banner;
     RevMob revmob;
@@ -110,8 +169,18 @@
         // branch, and every other type counts as the interstitial started by ShowAd.
         if(revMobAdType == "Banner")
         {
-            OnBannerNotShown();
-            isBannerRecived = false;
+            // The state is settled before the event, so that a handler may call ShowBanner.
+            bannerState = BannerState.none;
+            if(waitingRequest != null)
+            {
+                // The banner that failed had already been replaced by a newer request, so its
+                // failure is not reported to the game.
+                StartBanner(waitingRequest);
+            }
+            else
+            {
+                OnBannerNotShown();
+            }
         }
         else
 		{
@@ -126,11 +195,18 @@
        
         if(revMobAdType == "Banner")
         {
-            isBannerRecived = true;
-            // A banner that arrives after HideBanner already ran (isBannerShow false) is hidden
-            // and released at once, since isBannerRecived has just become true.
-            if(!isBannerShow)
-            {
+            bannerState = BannerState.displayed;
+            if(waitingRequest != null)
+            {
+                // The game has asked for another banner in the meantime: this one makes way for it
+                // without a hide event, as the game still wants a banner.
+                TakeDownBanner();
+                StartBanner(waitingRequest);
+            }
+            else if(!isBannerShow)
+            {
+                // A banner that arrives after HideBanner already ran is hidden and released at
+                // once, since bannerState has just become displayed.
                 HideBanner();
             }
         }
@@ -142,7 +218,8 @@
         
         if(revMobAdType == "Banner")
         {
-            // A clicked banner stays on screen, so it stays received for HideBanner to take down.
+            // A clicked banner stays on screen, so bannerState stays displayed and HideBanner or
+            // the next ShowBanner can take it down.
         }
         else
         {
@@ -160,7 +237,10 @@
         
         if(revMobAdType == "Banner")
         {
-             isBannerRecived = false;
+            // Only a displayed banner can be closed. A report that comes in while a banner is
+            // awaited belongs to the one before it and must not end the wait.
+            if(bannerState == BannerState.displayed)
+                bannerState = BannerState.none;
         }
         else
 		{
@@ -182,15 +262,83 @@
 
     #region IAdsProvider implementation
     #region RevMob methods
-    RevMobBanner CreateBanner(BannerPosition position)
+    /// <summary>
+    /// Makes the given banner the one the game wants. It starts at once unless another banner is
+    /// still awaited; RevMob's reports could not be told apart if both were outstanding.
+    /// </summary>
+    void RequestBanner(BannerRequest request)
+    {
+        if(bannerState == BannerState.requested)
+        {
+            if(currentRequest.HasSameLayout(request))
+            {
+                // The awaited banner is just what is wanted, so nothing has to replace it.
+                waitingRequest = null;
+            }
+            else
+            {
+                waitingRequest = request;
+                // The wait counts from the first request held back; later ones do not extend it.
+                if(!IsInvoking("StopWaitingForBannerReport"))
+                    Invoke("StopWaitingForBannerReport", bannerReportWait);
+            }
+            return;
+        }
+
+        if(bannerState == BannerState.displayed)
+            TakeDownBanner();
+        StartBanner(request);
+    }
+
+    /// <summary>
+    /// Creates and shows a banner, which is awaited from here on until RevMob reports it.
+    /// </summary>
+    void StartBanner(BannerRequest request)
+    {
+        CancelInvoke("StopWaitingForBannerReport");
+        waitingRequest = null;
+        currentRequest = request;
+        banner = CreateBanner(request.position, request.size);
+        bannerState = BannerState.requested;
+        banner.Show();
+    }
+
+    /// <summary>
+    /// Invoked by name when RevMob has stayed silent about the awaited banner for too long. The
+    /// held back banner is started anyway, so that a lost report cannot block banners for good.
+    /// </summary>
+    void StopWaitingForBannerReport()
+    {
+        if(bannerState == BannerState.requested && waitingRequest != null)
+        {
+            Logger.Log("No report for the awaited banner, starting the next one");
+            StartBanner(waitingRequest);
+        }
+    }
+
+    /// <summary>
+    /// Removes the displayed banner without raising any event.
+    /// </summary>
+    void TakeDownBanner()
+    {
+        if(banner != null)
+        {
+            banner.Hide();
+            banner.Release();
+        }
+        bannerState = BannerState.none;
+    }
+
+    Vector2 GetStandardBannerSize()
     {
         // Picks the standard banner size: 728x90 on ipad and ipad3, and 320x50 on every other
         // device class.
         if (deviceType == IOSDeviceType.ipad || deviceType == IOSDeviceType.ipad3)
-            return CreateBanner(position, new Vector2(728,90));
-        else
-            return CreateBanner(position, new Vector2(320,50));
-    }
+            return new Vector2(728,90);
+        else
+            return new Vector2(320,50);
+    }
+
     RevMobBanner CreateBanner(BannerPosition position, Vector2 size)
     {
         Vector2 resolution = GetXCODEResolution();
@@ -341,7 +489,7 @@
         // The SDK instance is created here and kept for every later show call, so Initialize must
         // run first; the object's name is handed to RevMob.Start along with the id map.
         revmob = RevMob.Start(appIds, transform.name);
-        revmob.SetTimeoutInSeconds(10);
+        revmob.SetTimeoutInSeconds(revMobTimeout);
 
     
         
@@ -414,41 +562,42 @@
     /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
     {
+        Vector2 size;
         if(deviceType == IOSDeviceType.ipad || deviceType == IOSDeviceType.iphone3)
         {
-            banner = CreateBanner(bannerPosition, suggestedSize);
-        }
-        else
-        {
-            banner = CreateBanner(bannerPosition, suggestedSize/2);
-        }
-        
-        banner.Show();
+            size = suggestedSize;
+        }
+        else
+        {
+            size = suggestedSize/2;
+        }
+        
+        RequestBanner(new BannerRequest(bannerPosition, size));
         isBannerShow = true;
         return true;
     }
     
     /// <summary>
-    /// Uses the device's standard size from CreateBanner(position).
+    /// Uses the device's standard size from GetStandardBannerSize. Like the other overload, it
+    /// replaces any earlier banner and returns true even if the new one has to wait.
     /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition )
     {
-        banner = CreateBanner(bannerPosition);
-        banner.Show();
+        RequestBanner(new BannerRequest(bannerPosition, GetStandardBannerSize()));
         isBannerShow = true;
         return true;
     }
     
     public bool HideBanner()
     {
+        // A banner still held back is no longer wanted and must not start after this call.
+        waitingRequest = null;
         // Hide and Release run only after RevMob has reported the banner displayed; a banner
         // reported later is hidden by AdDisplayed, as isBannerShow is cleared either way. The hide
         // event is raised either way.
-        if(banner != null && isBannerRecived)
-        {
-            banner.Hide();
-            banner.Release();
-            isBannerRecived = false;
+        if(bannerState == BannerState.displayed)
+        {
+            TakeDownBanner();
         }
         isBannerShow = false;
         OnBannerHide();
